When the fuel manager popup gets a second "Save" or "ExitPage" command while it is still closing from the first, it starts another close, possibly with the opposite result. A quick double tap, or an exit right after a save, therefore leaves it unclear which answer the caller should get. The first command should decide the result, and later ones should be ignored while that close is running. If a close fails, the popup must still accept another command. Both commands should follow the same closing rules, and other commands stay ignored.

The popup exists to turn a view-action message into one boolean: true for "Save", false for "ExitPage". Today each command has its own branch, and each branch creates a five-second CancellationTokenSource, awaits CloseAsync and traces any exception. The branches differ only in the boolean and in the comments. Neither looks at whether a close is already running, and that is the cause of the problem. The await leaves a window in which the subscription can still be alive, because the header says it is dropped on close, not when a close begins.

Take "Save" followed by "ExitPage" while the first close is pending. With the present lines the first message calls CloseAsync(true, ...) and the second calls CloseAsync(false, ...), each with its own five seconds. Two contradictory answers are then in flight for one popup. What the library makes of the second call is its own affair: probably an exception that ends up in the trace, but I don't want the result to rest on that. With the new lines the first message sets _isClosing and calls CloseAsync with true, and the second returns before it reaches CloseAsync. Two quick "Save" messages likewise produce one call instead of two.

The result matters to callers. One of them awaits ShowPopupAsync<bool> on this popup and keeps what comes back, so a save that is overtaken by an exit could look like a cancelled dialog. Letting the first command win is the natural rule, since it is the choice that was acted on first. Letting the last one win would mean cancelling a close that has already started, and nothing in this handler suggests that a half-finished close can be taken back safely.

I considered dropping the subscription as soon as the first command arrives, which would also silence later ones. The trouble is failure. The present code catches a timeout or any other exception and only traces it, so the popup may well still be on screen afterwards. Without a subscription it would then be deaf to both commands, whereas today a second press gets another try. A flag that the catch block clears keeps that retry. So if "Save" fails and "ExitPage" follows, CloseAsync is called with false, just as it is now.

On success I leave the flag set on purpose. If I cleared it in a finally block, a message landing between the end of the await and the removal of the subscription could start a second close. The flag therefore has to be reset somewhere else in case the same instance is shown again, and Popup_Opened is the right place, as it already prepares the subscription afresh and allows for being raised more than once. A plain bool is enough provided the messages are sent on the UI thread, which is probably the case for button commands but is worth checking on the view model side.

Since the rule has to hold across both commands, I move the closing into one method that takes the result, and the switch is left with only the mapping from command to boolean. Guarding the two copies separately would invite them to drift apart. The five-second limit and the trace text stay the same. The token source is now disposed once the attempt ends, which neither branch does today; it is only needed while CloseAsync is awaited, so that is safe.

Very little changes for callers. The constructor keeps its signature, a single "Save" still closes with true and a single "ExitPage" with false, and any other CommandParam still matches no case and leaves the popup open. The one visible difference is that a repeated command during a close no longer begins a close of its own, so whatever trace line that extra attempt may have caused disappears as well. The header comment gains a sentence for the new rule, because it describes how the popup reaches its result.

A test should pin down three things: "Save" then "ExitPage" during a pending close yields true, the reverse order yields false, and a command sent after a failed close starts a new attempt. Showing the same instance again and closing it once more would cover the reset on opening. The failure case is the hardest to stage, since it needs CloseAsync to throw, but it is also the one that a later simplification would most easily break.

@@ -2,7 +2,9 @@
  * Shows a popup bound to the given view model and closes it with a bool result when a matching
  * view-action message arrives: true for "Save", false for "ExitPage". The subscription is made on
  * open and dropped on close. Its token is the binding context's hash code as text, so only
- * messages sent with that token reach this popup.
+ * messages sent with that token reach this popup. The first of the two commands decides the
+ * result: later ones are ignored while its close is running, and if that close fails the next
+ * command may try again.
  */
 using CommunityToolkit.Maui.Core.Views;
 using CommunityToolkit.Maui.Views;
@@ -14,6 +16,9 @@
 
 public partial class RensaTixFuelManagerPopup : Popup<bool>
 {
+    // Set by the first closing command; cleared when its close fails or the popup opens again.
+    private bool _isClosing;
+
     public RensaTixFuelManagerPopup(RensaTixFuelManagerViewModel viewmodel)
 	{
 		InitializeComponent();
@@ -24,6 +29,8 @@
 
     private void Popup_Opened(object? sender, EventArgs e)
     {
+        _isClosing = false;
+
         // Clearing first stops a second Opened from registering twice, which
         // WeakReferenceMessenger would reject with an exception.
         WeakReferenceMessenger.Default.UnregisterAll(this);
@@ -41,33 +48,34 @@
         switch (message.Value.CommandParam)
         {
             case "Save":
-                {
-                    try
-                    {
-                        // The token gives the close five seconds; a timeout or other failure is
-                        // only traced.
-                        var ctstoken = new CancellationTokenSource(TimeSpan.FromSeconds(5));
-                        await CloseAsync(true, ctstoken.Token);//저장될때 종료
-                    }
-                    catch (Exception ex)
-                    {
-                        Trace.WriteLine($"{ex.Message}{ex.InnerException?.Message} {ex.StackTrace}");
-                    }
-                }
+                await CloseWithResultAsync(true);//저장될때 종료
                 break;
             case "ExitPage":
-                {
-                    try
-                    {
-                        var ctstoken = new CancellationTokenSource(TimeSpan.FromSeconds(5));
-                        await CloseAsync(false, ctstoken.Token);
-                    }
-                    catch (Exception ex)
-                    {
-                        Trace.WriteLine($"{ex.Message}{ex.InnerException?.Message} {ex.StackTrace}");
-                    }
-                }
+                await CloseWithResultAsync(false);
                 break;
         }
     }
+
+    private async Task CloseWithResultAsync(bool result)
+    {
+        // A close is already under way and its result stands.
+        if (_isClosing)
+        {
+            return;
+        }
+
+        _isClosing = true;
+        try
+        {
+            // The token gives the close five seconds; a timeout or other failure is only traced.
+            using var ctstoken = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+            await CloseAsync(result, ctstoken.Token);
+        }
+        catch (Exception ex)
+        {
+            // The popup may still be open, so let the next command try again.
+            _isClosing = false;
+            Trace.WriteLine($"{ex.Message}{ex.InnerException?.Message} {ex.StackTrace}");
+        }
+    }
 }
